Buying or upgrading a kart with soft currency goes through with no chance to confirm, so a mis-tap can cost a player their savings. Let callers ask for a spend confirmation on both. Free karts should never prompt, and callers that don't ask must see no difference.

GetRequirementsToBuy and GetRequirementsToUpgrade both hand the price to TestSoftCurrency, which only knows one outcome: a NotEnoughResourceFailure when the cost exceeds the balance. When the player can afford it, nothing is added, so an affordable upgrade gives an empty result and whoever runs its Action goes straight on to spending. The kart upgrade menu chains Action directly onto both methods, so a prompt expressed as a failure fits there without a separate dialog path.

I add an optional showConfirmation argument to both kart methods and pass it down to TestSoftCurrency, which adds a ConfirmSpendResourceFailure when the cost is affordable. Having the menu open its own dialog first would ask players to confirm something they may not be able to pay for, and the affordability test would have to be repeated there. The argument defaults to false everywhere, including on TestSoftCurrency itself. That matters because PlayerKartLevels reads Success on the buy result, and a confirmation makes Success false even though the player has enough.

With a balance of 500 and an upgrade costing 300, the present lines give an empty result. The new lines give the same when the argument is left out, and one ConfirmSpendResourceFailure for 300 when it is true. At a cost of 600 both give a single NotEnoughResourceFailure, whatever the argument, because the confirmation sits in the else branch. A cost equal to the balance still counts as affordable, so it prompts when asked.

A cost of zero needs care, since asking someone to confirm spending nothing is silly; the confirmation therefore also requires a cost above zero. For a kart already owned, the AlreadyOwned failure is added before the price is tested, so its message comes first, and it probably ends the chain before any prompt appears. Tests should pin down the default result, the affordable, exact-balance, short and free cases with confirmation on, and the order of failures for an owned kart.

@@ -172,9 +172,10 @@
 
 	/// <summary>
 	/// Ownership and price are both checked, so a result can hold both failures; the price comes
-	/// from the upgrade path entry passed in, not from the kart.
-	/// </summary>
-	public RequirementResult GetRequirementsToBuy(com.torvinex.orca.config.KartTemplate kart, com.torvinex.orca.config.KartUpgradePathTemplate kartUpgrade)
+	/// from the upgrade path entry passed in, not from the kart. With showConfirmation set, an
+	/// affordable price adds a confirmation failure, so Success is then false.
+	/// </summary>
+	public RequirementResult GetRequirementsToBuy(com.torvinex.orca.config.KartTemplate kart, com.torvinex.orca.config.KartUpgradePathTemplate kartUpgrade, bool showConfirmation = false)
 	{
 		RequirementResult result = new RequirementResult();
 		//already owned
@@ -183,14 +184,14 @@
 			result.AddFailure(new GenericRequirementFailure("AlreadyOwned"));
 		}
 		//soft
-		this.TestSoftCurrency(kartUpgrade.softCurrencyToUpgrade, result);
+		this.TestSoftCurrency(kartUpgrade.softCurrencyToUpgrade, result, showConfirmation);
 		return result;
 	}
 
-	public RequirementResult GetRequirementsToUpgrade(com.torvinex.orca.config.KartUpgradePathTemplate upgrade)
+	public RequirementResult GetRequirementsToUpgrade(com.torvinex.orca.config.KartUpgradePathTemplate upgrade, bool showConfirmation = false)
 	{
 		RequirementResult result = new RequirementResult();
-		this.TestSoftCurrency(upgrade.softCurrencyToUpgrade, result);
+		this.TestSoftCurrency(upgrade.softCurrencyToUpgrade, result, showConfirmation);
 		return result;
 	}
 
@@ -260,13 +261,20 @@
 	#region TestCurrency
 
 	/// <summary>
-	/// Only a cost strictly greater than the balance fails, so spending the whole balance passes.
-	/// </summary>
-	private void TestSoftCurrency(int softCurrency, RequirementResult result)
+	/// Only a cost strictly greater than the balance is a shortfall, so the whole balance can be
+	/// spent. If affordable and showConfirmation is set, a confirmation failure is added, except
+	/// when there is nothing to pay.
+	/// </summary>
+	private void TestSoftCurrency(int softCurrency, RequirementResult result, bool showConfirmation = false)
 	{
 		if (softCurrency > this.Profile.Resources.GetSoft())
 		{
 			result.AddFailure(new NotEnoughResourceFailure (Config.Shared.GetSoftCurrency(), softCurrency));
+		}
+		else if (showConfirmation && softCurrency > 0)
+		{
+			com.torvinex.orca.config.Resource resource = ResourceUtils.Create(Config.Shared.GetSoftCurrency(), softCurrency);
+			result.AddFailure(new ConfirmSpendResourceFailure (resource));
 		}
 	}
 
